The reimbursements cell in the payroll table assumes that every payment has an employee item. When one does not, drawing the cell throws, so a single incomplete row can take down the table around it. Such a row should still render: show a dash instead of an amount, so it cannot be mistaken for a zero total, and make the add button unavailable, with its tooltip saying why. The reimbursement drawer must never be asked to open without an employee item. Once the item is present, refreshing the cell should bring back the normal amount and button.

The cell reads everything it shows from `TableEmployeeItemPayment.EmployeeItem`, and in both places where it does so it writes `EmployeeItem!`. That operator only silences the compiler; it checks nothing at run time. The fact that it is needed suggests the property is declared nullable, so a payment without an employee item is probably a state the model allows, perhaps while a row is still being assembled. The cell has no answer for that state.

The worse of the two places is the amount. `EmployeeItem!.GrossReimbursements.ToString("C")` runs inside the text's child content, so a null item raises a `NullReferenceException` during rendering. Blazor treats an exception there as unhandled unless an error boundary sits above the component, so the damage is not confined to one cell. The click handler fails differently: it passes the null straight to `OpenManageReimbursementsDrawer`, whose signature promises a non-null `PayrollEmployeeItemDto`, and any failure then surfaces in the parent, away from its cause.

Take a payment whose item has a `GrossReimbursements` of 125.5 under US English culture. Today the cell shows $125.50, and it still will, because the same `ToString("C")` call formats it. A total of 0 gives $0.00 both before and after. A payment whose `EmployeeItem` is null throws today; with the new code it shows a dash, the button is disabled and the tooltip reads "No employee item for this payment".

The shortest fix would be a null-conditional read that falls back to zero, but I don't want that. On a payroll screen $0.00 is a statement that the employee has no reimbursements, while here the total simply isn't known. An empty cell is more honest but looks like a rendering fault. A dash is clearly not an amount, so `GetAmountText` returns that. Skipping the whole cell is not an option either, since the remaining columns in the row would shift out of line with their headers.

For the button I prefer disabling to hiding. Hiding it would change the layout of that row and leave the user wondering where the action went. A disabled button with a tooltip that gives the reason explains itself. I expect the tooltip to keep working over a disabled button, because `MudTooltip` wraps its content in its own element, but that is worth a look in the browser.

Disabling alone doesn't cover the handler. The payment object is mutable and shared, so the item could be cleared after the last render while the button on screen is still enabled. `ManageReimbursements` therefore checks again and returns when there is nothing to pass. It needs no explicit refresh on that path: the callback is created with this component as its receiver, so `ComponentBase` re-renders after the handler and the cell then shows the dash. When the item is there, the parent receives the same object as before.

I keep the item out of any field. The amount, the tooltip and the disabled state each look at `TableEmployeeItemPayment` when they are drawn, so the cell stays stateless and `RefreshComponent` is enough to pick up an item that arrives late or goes away. `EmployeeEarningColumns` keeps a field of this component's type, and nothing in the public surface changes for it. The summary on `RefreshComponent` mentions only a changed total, so it should also name this second reason to call it, and the comment at the head of the file should describe the new state.

One detail in the render code needs care. Sequence numbers should follow source order so Blazor can match up frames between renders. Putting `Disabled` ahead of `OnClick` means it takes 20 and `OnClick` moves to 21. `OnClick` is the last parameter set on the button, so no other number has to shift. `Disabled` is always supplied, true or false, instead of only when it is needed, which keeps the set of parameters the same when a row goes from one state to the other.

Component tests should pin down four things. A null item renders a dash and a disabled button without throwing. An item with a zero total still renders as currency, so the two cases cannot merge later. With an item present, a click calls the parent's action once with that same instance. And a cell first rendered without an item shows the amount and an enabled button after the item is assigned and `RefreshComponent` is called. The currency assertions should fix the culture, since the "C" format depends on it.

@@ -3,6 +3,9 @@
  * add button that asks the parent to open its reimbursement drawer for that item. The cell keeps
  * no state of its own. The amount is read from TableEmployeeItemPayment on each render, and
  * RefreshComponent lets code holding a reference force that render.
+ *
+ * A payment without an employee item has no known total and nothing to open the drawer for. The
+ * cell then shows a dash and disables the add button, so the rest of the row still renders.
  */
 using PRIVETEC.Shared.Payroll.Payroll;
 using Microsoft.AspNetCore.Components;
@@ -22,14 +25,46 @@
     
     private void ManageReimbursements()
     {
+	    // The button is disabled without an item, but the item can still go away between the
+	    // render and the click.
+	    if (TableEmployeeItemPayment.EmployeeItem is not { } employeeItem)
+	    {
+		    return;
+	    }
+
 	    // Passes the employee item, matching where the displayed total comes from, rather than the
 	    // current payment.
-	    OpenManageReimbursementsDrawer(TableEmployeeItemPayment.EmployeeItem!);
+	    OpenManageReimbursementsDrawer(employeeItem);
+    }
+
+    private bool CanManageReimbursements => TableEmployeeItemPayment.EmployeeItem is not null;
+
+    /// <summary>
+    /// The total as currency, or a dash when the payment has no employee item. Not a zero amount,
+    /// because that would read as a known total.
+    /// </summary>
+    private string GetAmountText()
+    {
+	    if (TableEmployeeItemPayment.EmployeeItem is not { } employeeItem)
+	    {
+		    return "-";
+	    }
+
+	    return employeeItem.GrossReimbursements.ToString("C");
+    }
+
+    /// <summary>
+    /// Names the add action, or says why the button is disabled.
+    /// </summary>
+    private string GetTooltipText()
+    {
+	    return CanManageReimbursements ? "Add Reimbursement" : "No employee item for this payment";
     }
 
     /// <summary>
     /// Public so a holder of a component reference can re-render this cell after
-    /// GrossReimbursements changes on the shared DTO.
+    /// GrossReimbursements changes on the shared DTO, or after the payment gains or loses its
+    /// employee item.
     /// </summary>
     public void RefreshComponent()
     {
@@ -50,7 +85,7 @@
 		    cell.AddComponentParameter(7, "Class", PayrollCssBuilder.CellInputCss);
 		    cell.AddComponentParameter(8, "Style", PayrollCssBuilder.CellPaddingStyle(18.5, 14d));
 		    cell.AddComponentParameter(9, "ChildContent", (RenderFragment)(text =>
-			    text.AddContent(10, TableEmployeeItemPayment.EmployeeItem!.GrossReimbursements.ToString("C"))));
+			    text.AddContent(10, GetAmountText())));
 		    cell.CloseComponent();
 
 		    // The spacer pushes the tooltip button to the far end of the flex row.
@@ -58,7 +93,7 @@
 		    cell.CloseComponent();
 
 		    cell.OpenComponent<MudTooltip>(12);
-		    cell.AddComponentParameter(13, "Text", "Add Reimbursement");
+		    cell.AddComponentParameter(13, "Text", GetTooltipText());
 		    cell.AddComponentParameter(14, "ChildContent", (RenderFragment)(tooltip =>
 		    {
 			    tooltip.OpenComponent<MudIconButton>(15);
@@ -66,7 +101,8 @@
 			    tooltip.AddComponentParameter(17, "Icon", Icons.Material.Filled.Add);
 			    tooltip.AddComponentParameter(18, "Color", Color.Info);
 			    tooltip.AddComponentParameter(19, "Size", Size.Small);
-			    tooltip.AddComponentParameter(20, "OnClick",
+			    tooltip.AddComponentParameter(20, "Disabled", !CanManageReimbursements);
+			    tooltip.AddComponentParameter(21, "OnClick",
 				    EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ManageReimbursements)));
 			    tooltip.CloseComponent();
 		    }));
